Painting a line for the printer and painting one for PDF follow the same sequence, yet that sequence is written out twice. Each renderer keeps its own reference to the line, converts the same four coordinates by hand and then draws, and Paint repeats the create-and-render step for each target. A change to how a line is positioned has to be made twice and can easily drift apart. The common sequence should exist once, with each target holding only what is specific to it. Printed and PDF output must stay exactly as today, and so must the way callers use TDocumentLine.

Paint looks at the document's target and, in each of two cases, builds a renderer under its own variable name and calls Render on it. The two locals, printerRenderer and pdfgRenderer, live for exactly two statements each and are used identically. The only real decision in that switch is which class to instantiate; everything else is the same text twice, because the two renderer classes have no type in common that a single variable could hold.

The renderers themselves repeat more. Both declare a Line field, both have a constructor that assigns it, and both Render methods fetch a canvas, convert X1, Y1, X2 and Y2 one after another, build a pen, set a dash pattern if the line is dotted, and draw. What differs is the conversion method (MilimetersToHundredthOfAnInch against MilimetersToPoints), the numeric type, and the drawing API with its own pen class. If someone wanted to adjust how coordinates are derived, they would have to touch eight assignments across two classes and keep them in step.

I want the shared sequence in an abstract base, TDocumentLineRenderer, which owns the Line field and a single Render. Render converts the four coordinates through an abstract ToTargetUnits and hands them to an abstract DrawLine. The printer and PDF classes then state only their unit and their way of drawing. Paint picks one of them into a single variable and renders once after the switch.

A smaller step would be a base class holding just the field and the constructor, with Render left abstract. That would tidy Paint, but it would leave the four conversions duplicated, and they are the largest block the two methods share. Going the other way, I could fold everything into one class with a branch on the target, but the Pen and XPen code would then sit side by side in one method, which is harder to read than two short overrides.

The numeric type needs some care. The printer side works in float today and the PDF side in double. I pass double through the shared code because it can hold every float value exactly. The printer renderer casts back to float when it calls canvas.DrawLine, so a float result that is widened and then narrowed comes back as the same number. The PDF renderer already stores its values in double variables, so nothing changes there in precision.

Take a horizontal line with X1 at 155, X2 at 30 and both Y values at 75, the kind of numbers the document classes use. Assuming the conversion methods do what their names say with 25.4 mm to the inch, the printer code now computes about 610.24 and 118.11 for the X values and 295.28 for Y, then draws between those points. With the new structure, Render obtains the same three numbers from ToTargetUnits, and the casts give DrawLine the same floats. For PDF the same line gives about 439.37, 85.04 and 212.60 points, both before and after.

I leave the dash pattern where it is. Both sides use a dash of 1 followed by Line.DotSeparation, so a dotted line with a separation of 3 yields the pair 1 and 3 for either target. However, Pen wants a float array and XPen a double array, so sharing it would need an array conversion on one side, more code than the single assignment it would replace. The pen also belongs to the drawing step, and on the printer side it sits in a using block that I want to keep intact.

There are two edge cases in the flow. A target that matches neither case makes Paint do nothing today, since the switch has no default. With one variable that starts as null, I need an explicit null check after the switch to keep that silence, and I prefer it to introducing an exception nobody asked for. The other is ordering: the canvas is currently fetched before the coordinates are converted, and afterwards it is fetched once they are ready. The conversions are probably pure arithmetic, so the order should not be observable, but their definitions are worth a glance.

For callers nothing moves. Document classes create a TDocumentLine, set its coordinates and thickness, and call Paint, and none of those members changes. The renderers are internal, and they keep their names, their one-argument constructors and a public Render, so any direct use inside the assembly would still compile. I do have to check that no other class in the namespace is already called TDocumentLineRenderer.

A test should pin down the coordinates that reach each canvas for a line with four different values, so that a swapped argument in the shared call shows up at once. It should cover one solid and one dotted line per target, and a document whose target is neither printer nor PDF, where Paint must return without drawing. Comparing a rendered page before and after for each target would be a reasonable manual check as well.

@@ -76,74 +76,94 @@
 
         public void Paint()
         {
+			TDocumentLineRenderer renderer = null;
 			switch (this.Document.GetTarget())
             {
                 case TDocument.TARGET_PRINTER:
-                    TPrinterLineRenderer printerRenderer = new TPrinterLineRenderer(this);
-                    printerRenderer.Render();
+                    renderer = new TPrinterLineRenderer(this);
                     break;
                 case TDocument.TARGET_PDF:
-                    TPdfLineRenderer pdfgRenderer = new TPdfLineRenderer(this);
-                    pdfgRenderer.Render();
+                    renderer = new TPdfLineRenderer(this);
                     break;
+            }
+            if (renderer != null)
+            {
+                renderer.Render();
             }
         }
     }//TDocumentLine
-    #region TPrinterLineRenderer
+    #region TDocumentLineRenderer
     /// <summary>
-    /// Specific line paint for "printer" target
+    /// Line paint steps shared by all targets
     /// </summary>
-    internal class TPrinterLineRenderer
+    internal abstract class TDocumentLineRenderer
     {
-        TDocumentLine Line;
-        public TPrinterLineRenderer(TDocumentLine line)
+        protected TDocumentLine Line;
+        protected TDocumentLineRenderer(TDocumentLine line)
         {
             this.Line = line;
         }
         public void Render()
         {
+            DrawLine(ToTargetUnits(Line.X1), ToTargetUnits(Line.Y1), ToTargetUnits(Line.X2), ToTargetUnits(Line.Y2));
+        }//Render()
+        // Converts milimeters to the units of the target canvas
+        protected abstract double ToTargetUnits(float milimeters);
+        // Draws the line on the target canvas, with coordinates in target units
+        protected abstract void DrawLine(double x1, double y1, double x2, double y2);
+    }
+    #endregion
+    #region TPrinterLineRenderer
+    /// <summary>
+    /// Specific line paint for "printer" target
+    /// </summary>
+    internal class TPrinterLineRenderer : TDocumentLineRenderer
+    {
+        public TPrinterLineRenderer(TDocumentLine line) : base(line)
+        {
+        }
+        protected override double ToTargetUnits(float milimeters)
+        {
+            return milimeters.MilimetersToHundredthOfAnInch();
+        }
+        protected override void DrawLine(double x1, double y1, double x2, double y2)
+        {
 			System.Drawing.Graphics canvas = Line.Document.GetCanvas();
-            float x1 = Line.X1.MilimetersToHundredthOfAnInch();
-            float y1 = Line.Y1.MilimetersToHundredthOfAnInch();
-            float x2 = Line.X2.MilimetersToHundredthOfAnInch();
-            float y2 = Line.Y2.MilimetersToHundredthOfAnInch();
             using (Pen pen = new Pen(Line.Color, Line.Thickness))
             {
                 if (Line.Dotted)
                 {
                     pen.DashPattern = new float[] {1, Line.DotSeparation };
                 }
-                canvas.DrawLine(pen, x1, y1, x2, y2);
+                canvas.DrawLine(pen, (float)x1, (float)y1, (float)x2, (float)y2);
             }
-        }//Render()
+        }//DrawLine()
     }
     #endregion
     #region TPdfLineRenderer
     /// <summary>
     /// Specific line paint for "Pdf" target
     /// </summary>
-    internal class TPdfLineRenderer
+    internal class TPdfLineRenderer : TDocumentLineRenderer
     {
-        TDocumentLine Line;
-        public TPdfLineRenderer(TDocumentLine line)
+        public TPdfLineRenderer(TDocumentLine line) : base(line)
         {
-            this.Line = line;
         }
-        public void Render()
+        protected override double ToTargetUnits(float milimeters)
+        {
+            return milimeters.MilimetersToPoints();
+        }
+        protected override void DrawLine(double x1, double y1, double x2, double y2)
         {
 			XGraphics XCanvas = Line.Document.GetXCanvas();
 
-            double x1 = Line.X1.MilimetersToPoints();
-            double y1 = Line.Y1.MilimetersToPoints();
-            double x2 = Line.X2.MilimetersToPoints();
-            double y2 = Line.Y2.MilimetersToPoints();
             XPen pen = new XPen(XColor.FromArgb(Line.Color.ToArgb()), Line.Thickness);
             if (Line.Dotted)
             {
                 pen.DashPattern = new double[] { 1, Line.DotSeparation };
             }
             XCanvas.DrawLine(pen, x1, y1, x2, y2);
-        }//Render()
+        }//DrawLine()
     }
     #endregion
 
